Running PTrade for a list of fields is all or nothing today. If one field's run throws, the loop ends and the results of the fields already run are lost. A field that fails should be logged and come back with an empty result, while the others keep theirs. If every field fails, the caller should still get an exception, so a farm-wide fault is not hidden.

The list overload of DoPTradeModel calls the single-field overload for each field and stores what it returns in res under f.ID. The single-field run has no try around its Update call, and its own comment says that exceptions reach the caller and stop the loop. When that happens, return res is never reached, so the results already gathered go with it. One bad field therefore costs the whole farm its PTrade results, and the fields after it are never tried.

Take three fields A, B and C, where B throws during Update. Today A runs, B throws, C is never started, and the caller receives B's exception and no dictionary. With the new lines, A's results are stored, B is logged with its name and the exception message and gets an empty dictionary, C runs, and the caller receives three entries. Now take a list holding only B. Today the caller gets B's exception. It still does, because the failure count of 1 equals fields.Count and the exception is rethrown.

I put the handling in the list overload and not in the single-field one. ProcessModels also calls the single-field overload directly for p.Field, and a caller who asks for one field should still learn that it failed. Only the loop has other fields' results to protect. I give a failed field an empty entry instead of leaving its key out, so every ID in the list remains a key and a lookup by field ID does not start to throw. The single-field run probably already returns an empty dictionary when Results has no key for the field, so callers should cope with one, but that is worth checking where the results are consumed.

Swallowing every failure would go too far. If the farm itself is the trouble, each field fails in the same way, and a dictionary full of empty entries would look like a finished run. So I count failures and rethrow from the catch once the count reaches the number of fields, which can only happen on the last one. A bare throw keeps the exception's type and stack trace. With several fields the caller then sees the last field's exception where today it sees the first one's, and the earlier ones are in the log. An empty list never enters the loop and still gives an empty dictionary. If an ID appears twice, the later entry still wins, even when the later run is the one that failed. If cancellation travels as an exception through this path, it would now be treated as a field failure, so that has to be checked.

The comment in the single-field overload about stopping the loop becomes false and needs rewording, and the summary should state the new contract. Tests should pin down a failure in the middle of a list, with the neighbours' results intact and an empty entry for the failed ID, then a failure on the last field only, which must not throw, and finally a list where every field fails, which must.

@@ -138,7 +138,9 @@
         #region PTrade
 
         /// <summary>
-        /// Run PTrade for a list of offline fields from the start year
+        /// Run PTrade for a list of offline fields from the start year. A field whose run throws is
+        /// logged and gets an empty entry, and the other fields keep their results. The exception
+        /// reaches the caller only when the run fails for every field in the list.
         /// </summary>
         /// <param name="farm"></param>
         /// <param name="fields"></param>
@@ -149,11 +151,31 @@
             // earlier entries, so the last one wins.
             Dictionary<Guid, Dictionary<int, SnapPlusModelResult<PTradeInputParams, PTradeResultParams>>> res = new Dictionary<Guid, Dictionary<int, SnapPlusModelResult<PTradeInputParams, PTradeResultParams>>>();
 
-            foreach (DejaDAL.Fields f in fields) 
+            int failedCount = 0;
+
+            foreach (DejaDAL.Fields f in fields)
             {
                 // Each field gets its own manager run, so pTradeModelManager ends up holding the
                 // last field's manager.
-                res[f.ID] = DoPTradeModel(farm, f, startYear);            
+                try
+                {
+                    res[f.ID] = DoPTradeModel(farm, f, startYear);
+                }
+                catch (Exception ex)
+                {
+                    failedCount++;
+                    if (failedCount == fields.Count)
+                    {
+                        // No field could be run, so there are no results to save and the caller
+                        // has to know.
+                        throw;
+                    }
+
+                    // One failing field must not cost the others their results; it keeps an empty
+                    // entry so that every field ID is still a key.
+                    Syslog.Log.WriteEntry(f.Name + ": " + ex.Message, "DoPTradeModel(farm, fields, startYear)", Syslog.Log.Error);
+                    res[f.ID] = new Dictionary<int, SnapPlusModelResult<PTradeInputParams, PTradeResultParams>>();
+                }
             }
 
             return res;
@@ -178,8 +200,8 @@
             pTradeModelManager.ForceUpdate = ForceUpdate;
             pTradeModelManager.SoilLossOnlyMode = SoilLossOnlyMode;
 
-            // There is no try here, so exceptions from ModelInit or Update reach the caller, and
-            // from the list overload they stop the loop.
+            // There is no try here, so exceptions from ModelInit or Update reach the caller. The
+            // list overload handles them field by field and rethrows only when every field failed.
             pTradeModelManager.Update();
 
             if (pTradeModelManager.Results.ContainsKey(field.ID))
